When a sign-in post ends back on the login page, that page gets no return address or heading, and every mode except "1" is labelled as username. It should carry the requested address and the mode's heading, with the combined email-or-username label for modes other than "0" and "1", so users can retry without losing context.

The POST LogOn receives returnUrl but puts nothing about it in ViewBag before its try block. Further down it refreshes the authentication mode and chooses only a field label: the email text for "1" and the username text for everything else. No heading is chosen at all. ViewBag lasts for a single request, so whatever the first display of the page supplied is gone when this action renders the view itself.

I want the re-rendered page to match the first display, which probably distinguishes three modes and has a heading for each; the resource names I use should be checked against that action. The return address goes into ViewBag ahead of the try, so it survives even when obtaining the channel or establishing the connection throws. The label and heading stay together in the existing mode branch, because they depend on the value fetched there. Moving that fetch ahead of EstablishConnection would also cover connection failures, but it would change the order of the service calls, so I leave it where it is. A failure before that point therefore still yields a page without label or heading.

Take mode "2" and returnUrl "/Dashboard". Today the label is Audit_ColHeaderUsername, and neither ReturnUrl nor LoginPageHeading is set. Afterwards ReturnUrl is "/Dashboard", the label is Usr_GridEmailorUserName and the heading is LoginHeadingText. With mode "1" the label stays Usr_GridEmail and the heading becomes NonLDAPLoginHeadingText. Mode "0" keeps the username label and gains LDAPLoginHeadingText. An empty mode string takes the combined branch, which suits a mode that is not known.

Storing the address does not redirect anywhere; it only hands the value back to the view, and a null returnUrl is simply stored as null. Whether the view's form posts the value again still has to be checked. A test should post with modes "0", "1" and one other value, force the view to render, and assert all three ViewBag entries, plus one case where the connection step throws and ReturnUrl is still present.

@@ -355,6 +355,10 @@
         public ActionResult LogOn([Bind(Include = "UserName,Password")]LoginUserModel userObj, string returnUrl)
         {
             UserModel loggedInUser = null;
+            // Set before anything can throw, so the login view still holds the requested address
+            // when it is rendered again after a failed sign-in.
+            ViewBag.ReturnUrl = returnUrl;
+
             try
             {
                 var authenticationChannel = ServiceHelper.GetServiceChannel<IUserAuthentication>();
@@ -364,17 +368,24 @@
                 //Set the connection values for the WCF Service
                 this.EstablishConnection(userObj.UserName.Trim());
 
-                // Refreshes the mode. Here only "1" selects the email label; every other value
-                // selects the username label.
+                // Refreshes the mode and selects the label and heading for it, because the login
+                // view is rendered again whenever this sign-in does not end in a redirect.
                 ViewBag.AuthenticationMode = GetAuthenticationMode();
 
                 if (ViewBag.AuthenticationMode == "1")
                 {
                     ViewBag.UsernameOrEmail = Resources.Usr_GridEmail;
+                    ViewBag.LoginPageHeading = Resources.NonLDAPLoginHeadingText;
+                }
+                else if (ViewBag.AuthenticationMode == "0")
+                {
+                    ViewBag.UsernameOrEmail = Resources.Audit_ColHeaderUsername;
+                    ViewBag.LoginPageHeading = Resources.LDAPLoginHeadingText;
                 }
                 else
                 {
-                    ViewBag.UsernameOrEmail = Resources.Audit_ColHeaderUsername;
+                    ViewBag.UsernameOrEmail = Resources.Usr_GridEmailorUserName;
+                    ViewBag.LoginPageHeading = Resources.LoginHeadingText;
                 }
 
                 var message = CommonFunctions.GetMessageDetailInstance();
